The example program prints what each step gives, but nothing says whether those results are right. The expected outcomes exist only in comments: Shcc cut to 17 characters, Unchanged then Changed, the cancelled name restored, ItemChanged at index 1, two rows left after the cancelled AddNew. Someone has to read the whole output and compare it with those comments by hand. I want an opt-in `--check` argument that tests the results with a fixed expectation, prints each one that fails, and ends with a non-zero exit code. Then the example can also serve as a quick smoke test. Without the argument, the output and exit code stay as they are.

Main takes no arguments and returns void. Every step is followed by a Console.WriteLine of the value it produced. Several of those values have a definite expected answer, but that answer lives only in a comment or in the label text. For example, "Qluong.Shcc cut to 17" relies on a 21-character key, "CB0000000000000000042", coming back at 17 characters. The header says AcceptChanges has to come first so the state moves from Unchanged to Changed. Two other comments say the list raises ItemChanged at index 1 and that the count ends at 2. If the entities drift, the program still runs and prints, and only a careful reader notices.

I make the checking opt-in, so the printed lines and the exit status of a plain run do not change. Main becomes `int Main(string[] args)`. A static `checking` flag is set when the arguments contain `--check`, found with Array.IndexOf. A static `failures` counter and a small `Check(bool passed, string what)` helper do the work. The helper returns at once unless checking is on and the condition failed. In that case it increments the counter and prints "CHECK FAILED: " followed by the description. Main returns 0 when there were no failures and 1 otherwise. Without `--check`, failures stays 0, so the process still exits with 0, just as the void Main does today.

The code itself offers another route: turn each printed line into an assertion that throws. I reject it because it ends the run at the first bad result. The sections share one Cvdang, so later sections would never run, and one broken setter would hide everything after it. Counting failures and carrying on keeps the demonstration intact and still gives a clear verdict at the end. I also leave the printed text alone. A reader running without the option sees exactly the lines they see now.

I only check results that the file states or that follow directly from what it does. The null key has to be rejected. I set a local `nullRejected` in the existing ArgumentNullException catch and check it afterwards. If the setter stopped throwing, nothing would be printed today and the silence would go unnoticed. The Qluong key must have length 17. I guard against Shcc being null so the check itself cannot throw. After AcceptChanges the state must read Unchanged. After the first change it must read Changed, with IsDirty true. I compare EntityState through ToString, which is how the file already prints it. That way I don't have to spell out the enum's type name.

For the edit transactions, CancelEdit must put back "Phó bí thư", the value held at BeginEdit. EndEdit must keep "Đảng viên". A fresh Copy must compare equal through CvdangBase.Equals, and it must stop being equal once its T_cvdang is set to "Khác". DeepCopy must give the same Shcc and byte count but not the same array. That is the point of the comment "its own byte array".

The list section needs a bit more than a condition on a printed value. The ListChanged handler is currently a one-line anonymous delegate. I expand it into a block that still writes the same line and also records e.NewIndex whenever the type is ListChangedType.ItemChanged. The captured local starts at -1. The two Add calls raise ItemAdded, not ItemChanged, so the value is still -1 when `cvdang.Macvdang = "05"` runs. I check it immediately after that assignment and before AddNew. Then any notice raised by the added row's own BeginEdit, set and CancelEdit cannot overwrite it. The count after the cancelled AddNew must be 2, as the comment says.

Some printed results get no check. Whether a new Images is valid, and whether setting Shcc flips it, depends on rules I would be guessing at. The comment only says the result can change. The copy's EntityState has no stated expectation either. In the sort, where the row with a null T_cvdang lands depends on how CvdangComparer orders null. Checking any of these would encode assumptions rather than documented behaviour, so they stay print-only.

Two runs show the behaviour. With no arguments the output is identical to today's, line for line, and the exit code is 0. With `--check`, if the setter truncates as documented, "CB0000000000000000042" comes back 17 characters long and nothing extra is printed for that step. If every other check also holds, the last line is "All checks passed" and the exit code is 0. If the Shcc setter stopped cutting and kept all 21 characters, the run would print "CHECK FAILED: Qluong.Shcc should be cut to 17 characters". It would go on through the remaining sections and end with "1 check(s) failed" and exit code 1.

Some edge cases remain. The check conditions are evaluated even when checking is off, so they must not throw on values the current output already tolerates. That is why Shcc gets the null guard. deep.Img.Length is already dereferenced by the existing WriteLine, so using it again adds no new risk. The runtime passes a non-null args array, so Array.IndexOf needs no guard. Changing Main's signature is safe for the entry point. Nothing else in the program probably calls Main directly, but that is worth a quick search.

The header comment describes the run as printing each result, so I add a sentence there about `--check` and its exit code. A test of this option should pin down four things. A plain run exits 0 and prints no check lines. A `--check` run against correct entities prints "All checks passed" and exits 0. The list-change check reads the index from the Macvdang assignment and not from the AddNew row. And a single failure does not stop the later sections from printing.

@@ -3,7 +3,8 @@
  * cover creation with cut strings and a rejected null key, state tracking, edit cancel and end,
  * copy and equality, validation, deep copy, list notices and sorting. The steps share one Cvdang,
  * so each section starts from the state the one before it left. AcceptChanges has to come before
- * the change that shows the move from Unchanged to Changed.
+ * the change that shows the move from Unchanged to Changed. Run with --check to also test the
+ * results that have a fixed expectation; each failed test is printed and the program exits with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,53 @@
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		// Set by --check: each Check call then tests a result and counts the ones that fail.
+		private static bool checking;
+		private static int failures;
+
+		/// <summary>
+		/// Counts and prints a failed check when the program runs with --check; does nothing otherwise.
+		/// </summary>
+		private static void Check(bool passed, string what)
 		{
+			if (!checking || passed)
+				return;
+			failures++;
+			Console.WriteLine("CHECK FAILED: " + what);
+		}
+
+		public static int Main(string[] args)
+		{
+			checking = Array.IndexOf(args, "--check") >= 0;
+
 			// Create: the setters cut over-long strings, and a key column rejects null.
 			Cvdang cvdang = CvdangBase.CreateCvdang("0123", "Bí thư chi bộ");
 			// ToString puts each column on its own line, so the newlines are replaced to print the
 			// entity on one line.
 			Console.WriteLine("Created: " + cvdang.ToString().Replace(Environment.NewLine, " "));
+			bool nullRejected = false;
 			try
 			{
 				cvdang.Macvdang = null;
 			}
 			catch (ArgumentNullException e)
 			{
+				nullRejected = true;
 				Console.WriteLine("Null Macvdang rejected: " + e.GetType().Name);
 			}
+			Check(nullRejected, "a null Macvdang should be rejected");
 			Qluong qluong = QluongBase.CreateQluong("CB0000000000000000042", new DateTime(2026, 1, 1), null, 3, 2.67m, null, false, 0.2m, null, null, null, null, null, null, null, null, null, null, null, "Nâng bậc lương thường xuyên", true, "01003", null, null, null, null, null);
 			Console.WriteLine("Qluong.Shcc cut to 17: " + qluong.Shcc + ", Hsluong " + qluong.Hsluong);
+			Check(qluong.Shcc != null && qluong.Shcc.Length == 17, "Qluong.Shcc should be cut to 17 characters");
 
 			// Change tracking.
 			Console.WriteLine("State after create: " + cvdang.EntityState);
 			cvdang.AcceptChanges();
 			Console.WriteLine("After AcceptChanges: " + cvdang.EntityState);
+			Check(cvdang.EntityState.ToString() == "Unchanged", "state after AcceptChanges should be Unchanged");
 			cvdang.T_cvdang = "Phó bí thư";
 			Console.WriteLine("After a change: " + cvdang.EntityState + ", IsDirty " + cvdang.IsDirty);
+			Check(cvdang.EntityState.ToString() == "Changed" && cvdang.IsDirty, "state after a change should be Changed and dirty");
 
 			// Edit transactions.
 			IEditableObject edit = cvdang;
@@ -49,16 +73,20 @@
 			// CancelEdit puts back the value held at BeginEdit, so the first new name is dropped.
 			edit.CancelEdit();
 			Console.WriteLine("Edit cancelled: T_cvdang " + cvdang.T_cvdang);
+			Check(cvdang.T_cvdang == "Phó bí thư", "CancelEdit should restore T_cvdang");
 			edit.BeginEdit();
 			cvdang.T_cvdang = "Đảng viên";
 			edit.EndEdit();
 			Console.WriteLine("Edit ended: T_cvdang " + cvdang.T_cvdang);
+			Check(cvdang.T_cvdang == "Đảng viên", "EndEdit should keep T_cvdang");
 
 			// Copy and equality.
 			Cvdang copy = cvdang.Copy();
 			Console.WriteLine("Copy: state " + copy.EntityState + ", equal " + CvdangBase.Equals(cvdang, copy));
+			Check(CvdangBase.Equals(cvdang, copy), "a fresh copy should equal its source");
 			copy.T_cvdang = "Khác";
 			Console.WriteLine("Copy changed: equal " + CvdangBase.Equals(cvdang, copy));
+			Check(!CvdangBase.Equals(cvdang, copy), "a changed copy should no longer equal its source");
 
 			// Validation.
 			Images images = new Images();
@@ -72,15 +100,23 @@
 			// Deep copy: its own byte array.
 			Images deep = images.DeepCopy();
 			Console.WriteLine("DeepCopy: Shcc " + deep.Shcc + ", " + deep.Img.Length + " bytes, same array " + Object.ReferenceEquals(deep.Img, images.Img) + ", state " + deep.EntityState);
+			Check(deep.Shcc == images.Shcc && deep.Img.Length == images.Img.Length && !Object.ReferenceEquals(deep.Img, images.Img), "DeepCopy should copy Shcc and the bytes into its own array");
 
 			// A bound list: change notices, and AddNew cancelled.
 			TList<Cvdang> list = new TList<Cvdang>();
-			list.ListChanged += delegate(object sender, ListChangedEventArgs e) { Console.WriteLine("  ListChanged " + e.ListChangedType + " at " + e.NewIndex); };
+			int itemChangedAt = -1;
+			list.ListChanged += delegate(object sender, ListChangedEventArgs e)
+			{
+				Console.WriteLine("  ListChanged " + e.ListChangedType + " at " + e.NewIndex);
+				if (e.ListChangedType == ListChangedType.ItemChanged)
+					itemChangedAt = e.NewIndex;
+			};
 			list.Add(CvdangBase.CreateCvdang("02", "Ủy viên"));
 			list.Add(cvdang);
 			// The setter runs outside an edit, so the list raises ItemChanged at index 1, where
 			// cvdang was added.
 			cvdang.Macvdang = "05";
+			Check(itemChangedAt == 1, "changing cvdang should raise ItemChanged at index 1");
 			Cvdang added = list.AddNew();
 			((IEditableObject)added).BeginEdit();
 			added.Macvdang = "09";
@@ -88,6 +124,7 @@
 			// The row from AddNew was never ended, so CancelEdit takes it out of the list and the
 			// count is 2.
 			Console.WriteLine("AddNew cancelled: " + list.Count + " rows");
+			Check(list.Count == 2, "a cancelled AddNew should leave 2 rows");
 
 			// Sort by column.
 			List<Cvdang> sorted = new List<Cvdang>(list);
@@ -95,6 +132,10 @@
 			sorted.Sort(new CvdangComparer(CvdangColumn.T_cvdang));
 			foreach (Cvdang row in sorted)
 				Console.WriteLine("Sorted by T_cvdang: " + row.Macvdang + " " + row.T_cvdang);
+
+			if (checking)
+				Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+			return failures == 0 ? 0 : 1;
 		}
 	}
 }
